Right now either card's Submit review button sends the review even when the review text is empty or only spaces. It passes the 0–10 rating and a blank description to the activity, then resets the stars and closes the form. That produces empty reviews and gives the user no chance to add text.

Submitting with no written text should be refused on both image and video cards. The user should be told that a review is needed, and the form should stay open with the chosen rating kept. Reviews that do contain text should be sent exactly as they are today.

Both cards handle submitting the same way. The image card's `beacon_submit_review.Click` handler turns `beacon_rate.Rating` into a 0–10 string and reads `beacon_review_body.Text`. It hands both to `beacon_contentreview` with `vh.Position`, then sets the rating to 0, hides the status, title, body and submit button, and clears the texts. The video card's handler does the same on its `video_` views. Nothing checks the text. The existing comment even says the body "is sent as typed, even when empty". The submit button only becomes visible once a rating is chosen, so it is easy to pick four stars and tap Submit before writing anything.

Take four stars and an empty body. Today that calls `beacon_contentreview(position, "8", "")` and closes the form, so the rating is gone too. I want that tap to send nothing and explain why. The four stars, the "Review rating: 8" status and the open form should all stay. A body of only spaces should be treated the same, because it carries no review. A body of "Great" should still produce `beacon_contentreview(position, "8", "Great")` and the same reset as now.

I am putting the check in the adapter, not in the activity's `beacon_contentreview`. The adapter owns the form and decides whether it is reset. If the activity refused the review after the adapter had already cleared the stars and hidden the fields, the user would still lose their input.

I also considered disabling the submit button until text is typed. That would need a text-change handler on each body field, kept correct across recycled holders. Every other control in `OnBindViewHolder` is wired once behind a `HasOnClickListeners` test, and a check at click time fits that pattern. It also needs no state tied to a position.

The check itself will be one small private method in the adapter, shared by both cards. It takes the `EditText` and returns whether the body is missing. When it is missing, the method sets the field's `Error` text, requests focus and shows a short `Toast` with the same message. `Toast` comes from `Android.Widget`, which the file already imports, so no new import is needed. Each submit handler calls this method first and returns early when it reports a missing body. When the method returns early, nothing below it runs: the rating, the texts and the visibilities stay as they are.

I am not trimming the body that gets sent. Whitespace only matters for deciding emptiness. A real review keeps its spaces, so the payload for any review accepted today is unchanged.

The error marker needs cleaning up. An `EditText` drops its error once the user types, but not when the form is closed another way. So the rating handlers will also clear the body's `Error` in the branch where the rating is 0 and the form is hidden. That covers a user who clears the stars instead of writing text. It probably also covers a successful submit, since setting `Rating` to 0 most likely raises the same change event. Either way, the error is already gone by then, because the check passed. The helper works only on the `EditText` it is given, so recycled holders are no concern.

No caller outside the file notices anything new. `ItemClick`, `ItemCount` and `reviewtokenadapter` are unchanged, and the activity simply stops receiving blank reviews. The image card's comment about sending the body "even when empty" becomes false and needs rewording. The video card's comment should say the body has to hold text.

A test should pin down four cases. Tapping submit with an empty or whitespace-only body does not call `beacon_contentreview`, leaves the rating and form visible, and sets the field error. A non-empty body behaves exactly as before. Setting the rating back to 0 clears that error.

@@ -356,6 +356,7 @@
                                 vh.beacon_review_title.Visibility = ViewStates.Gone;
                                 vh.beacon_review_body.Visibility = ViewStates.Gone;
                                 vh.beacon_submit_review.Visibility = ViewStates.Gone;
+                                vh.beacon_review_body.Error = null;
                             }
                         };
                     }
@@ -364,8 +365,15 @@
                     {
                         vh.beacon_submit_review.Click += (sender, e) =>
                         {
+                            // A body that is empty or only whitespace is not sent; the form stays
+                            // open with its rating so the user can write the review first.
+                            if (ReviewBodyMissing(vh.beacon_review_body))
+                            {
+                                return;
+                            }
+
                             // Sends the same 0–10 value as the status text, as a string: 4 stars
-                            // gives "8". The body is sent as typed, even when empty.
+                            // gives "8". The body is sent as typed, surrounding spaces included.
                             string rate = ((vh.beacon_rate.Rating / 5f) * 10).ToString();
                             string description = vh.beacon_review_body.Text;
 
@@ -498,6 +506,7 @@
                                 videoholder.video_beacon_review_title.Visibility = ViewStates.Gone;
                                 videoholder.video_beacon_review_body.Visibility = ViewStates.Gone;
                                 videoholder.video_beacon_submit_review.Visibility = ViewStates.Gone;
+                                videoholder.video_beacon_review_body.Error = null;
                             }
                         };
                     }
@@ -506,6 +515,13 @@
                     {
                         videoholder.video_beacon_submit_review.Click += (sender, e) =>
                         {
+                            // As on the image card, a blank body keeps the form open and sends
+                            // nothing.
+                            if (ReviewBodyMissing(videoholder.video_beacon_review_body))
+                            {
+                                return;
+                            }
+
                             // The 0–10 rating and the typed body go to beacon_contentreview with
                             // the card's current position.
                             string rate = ((videoholder.video_beacon_rate.Rating / 5f) * 10).ToString();
@@ -566,6 +582,25 @@
 
             if (ItemClick != null)
                 ItemClick(this, beacon_contentmedia.id);
+        }
+
+        /// <summary>
+        /// Checks a card's review body before it is submitted. A body that is empty or only
+        /// whitespace is flagged on the field and with a short toast, and true tells the caller to
+        /// keep the form open without sending anything.
+        /// </summary>
+        bool ReviewBodyMissing(EditText reviewBody)
+        {
+            if (!string.IsNullOrWhiteSpace(reviewBody.Text))
+            {
+                return false;
+            }
+
+            reviewBody.Error = "Please write a review before submitting";
+            reviewBody.RequestFocus();
+            Toast.MakeText(context, "Please write a review before submitting", ToastLength.Short).Show();
+
+            return true;
         }
 
         /// <summary>
